Only whole numbers and dictionaries can be created as DicEntry values in code. Anything else, whether a string, a flag, a fractional number or a list, can only come from parsing JSON. The kind that decides what ToJson writes is private, so assigning s, b, f or l on an entry made from a number has no effect on the output. Gameplay code that wants to save a name, a flag or a list into the globals therefore has no working way to do it. Every kind should be buildable in code and written back correctly. Existing calls and parsing results must stay as they are.

Today a DicEntry can be made in code in only two ways: from an int or from a dictionary. The int constructor fills i and f and leaves pKind at its default, NUMBER. The dictionary constructor sets d and marks the entry DICTIONARY. The other kinds are LIST, STRING, BOOL and FLOAT, and only FromElement produces them, by reaching into the private pKind of an entry it first creates with new DicEntry(0). Write switches on pKind and reads only the matching field, and its own comment says that setting another field changes nothing in the JSON.

Those pieces leave a gap for code outside the class. Suppose gameplay code wants to store a treasure's name in the globals. It writes new DicEntry(0) and then sets s to "Crown". ToJson still writes 0, because pKind is NUMBER. Setting f to 2.5 on such an entry writes 0 as well, and setting l writes 0 too. The program already saves its globals by wrapping Data.globals in a dictionary entry and calling ToJson, so any non-number leaf built in code is quietly turned into a number on the next save. The callers I know of only store counts, such as treasure tallies of 0, 1, 2 or 10, which is probably why this has not hurt yet. Anyone who wants a string, a flag or a fraction has no means to express it.

The fix I want is a constructor for each missing kind: float, bool, string and list. Each one fills its field and records the kind, which is what the dictionary constructor already does for dictionaries. With these, new DicEntry("Crown") writes "Crown", new DicEntry(true) writes true, and new DicEntry(new List<DicEntry>()) writes an empty array.

I considered two other ways. One is to make pKind public, or to add a setter for it. That lets callers put an entry into a state where the kind and the filled field disagree, such as LIST with l null. Write would then fail on the foreach, far from the mistake. The other is to turn the public fields into properties whose setters switch the kind. The program reads d, l and s all over the place, and fields and properties differ in subtle ways. The numeric pair also has no obvious rule: should setting i move f, and should setting f switch to FLOAT? Constructors are narrower. They add nothing to the shape callers depend on, and they tie kind and value together at the one moment both are known.

The float constructor needs the most care, because one kind in the JSON has two readings inside the entry. FromElement already has a rule for numbers. It stores the value in f, truncates it into i, and picks NUMBER when i equals f and FLOAT otherwise. The new constructor uses exactly that rule, so an entry built in code from 2.5f has f 2.5, i 2 and FLOAT, and is written back as 2.5. An entry built from 3f has f 3, i 3 and NUMBER, and is written back from i as 3. I don't want FLOAT forced for every float argument. Then new DicEntry(3f) and a parsed 3 would be different entries even though they print the same text.

Once the constructors exist, FromElement should use them rather than repeat their work. Today each case sets pKind by hand next to the field, so the rule for numbers is written out in FromElement and would be written again in the float constructor. That duplication would drift. I'll rewrite FromElement so that each case builds its value and returns the matching constructor. An object fills a fresh dictionary and returns new DicEntry(tDictionary). An array fills a list and returns new DicEntry(tList). A string returns new DicEntry(anElement.GetString()). True and false return new DicEntry(anElement.GetBoolean()). The default case returns new DicEntry((float)anElement.GetDouble()). The leading new DicEntry(0), the break statements and the trailing return tEntry all go away. Every switch section now returns, so the end of the switch is unreachable and the compiler accepts the method without a final return.

Parsing has to give exactly what it gives today, so I checked each case. Before, every entry began as new DicEntry(0), with i 0 and f 0, and then had one kind's field and pKind set. The dictionary, list, string and bool constructors never touch i or f, so those stay at their default of 0, and the other reference fields stay null as before. A parsed object therefore still has d filled, i 0, f 0 and DICTIONARY. A string still has s filled and STRING. For numbers the float constructor performs the same three steps in the same order. Parsing 2.5 still yields f 2.5, i 2 and FLOAT, and parsing 3 still yields f 3, i 3 and NUMBER. The comment about a repeated key keeping its last value still holds, because the object case still assigns by index into the dictionary.

Overload resolution needs a check next. Every existing call passes an int literal or a dictionary. new DicEntry(1) has an exact int match, so it still picks the int constructor over the float one, and new DicEntry(Data.globals) still picks the dictionary one. A long or uint argument used to have no match and now converts implicitly to float and compiles, which is harmless. The one visible change is new DicEntry(null). With three constructors that take a reference, it becomes ambiguous and no longer compiles, where before it chose the dictionary constructor. I know of no caller that does this. Such an entry would also have thrown on the next save, when Write walks a null d, so I accept that loss.

There are edge cases I leave alone on purpose. A float that is not finite still goes through the float constructor, and Utf8JsonWriter rejects it when Write reaches WriteNumberValue. That is the writer's contract, and building the entry is a different moment. A float beyond the int range truncates to an unspecified i, fails the equality and becomes FLOAT, which is already what parsing such a number does. JSON null still falls into the default case and fails in GetDouble as it does now. Reading null is a separate question from building entries, and the task does not cover it.

Passing a null string to the string constructor sets s to null with STRING. The writer's string overload then has to deal with it. I keep the constructor a plain assignment, like the dictionary one.

The list constructor stores the reference it is given and does not copy it, the same as the dictionary constructor. Adding items to that list later is reflected in the output, which is what a caller building up a list of treasure names would expect.

Comments have to follow the code. The header at the top says FromElement fills the matching field and records the Kind. It will say that FromElement builds each value with the constructor of its kind, and that code can use the same constructors. The class summary will mention building entries in code. The number comment in FromElement moves onto the float constructor's summary, and a shorter note in the default case points there. The comment in Write stays true as written, but I'll add that an entry of another kind is built with that kind's constructor. A reader who hits the "changes nothing" warning then learns what to do.

Tests should pin down a round trip for each new constructor. new DicEntry("Crown").ToJson() gives "Crown" and new DicEntry(false).ToJson() gives false. A list holding new DicEntry(1) and new DicEntry(2.5f) serialises to an array of 1 and 2.5. The float cases should be tested directly. new DicEntry(3f) has i 3 and writes 3, while new DicEntry(2.5f) has i 2 and writes 2.5. A further test wraps a dictionary with a string leaf in a dictionary entry, writes it, reads it back through FromJson and checks that s survives. That is the path the globals take.

The existing tests that assign new DicEntry(1) or new DicEntry(2) into obtainedTreasures must stay green without any change. Those calls resolve to the same int constructor as before, and Write's output for NUMBER entries is untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON text into a tree of DicEntry and back. FromJson parses with System.Text.Json, and
- * FromElement walks the elements recursively, filling the field that matches each one and
- * recording its Kind. ToJson walks the tree through Write, which reads only the field of that
+ * FromElement walks the elements recursively, building each one with the constructor of its
+ * kind, which fills the matching field and records its Kind. Code can build entries with the
+ * same constructors. ToJson walks the tree through Write, which reads only the field of that
  * recorded Kind.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One value of the settings or the saved globals: a dictionary (d), a list (l), a string (s), a
-/// number (i and f) or a flag (b). Read from and written to JSON.
+/// number (i and f) or a flag (b). Read from and written to JSON, or built in code with the
+/// constructor of its kind, which records the kind that ToJson writes.
 /// </summary>
 public class DicEntry
 {
@@ -42,6 +44,36 @@
 		pKind = Kind.DICTIONARY;
 	}
 
+	/// <summary>
+	/// Fills both number fields the way FromJson does. An integral value such as 3f gives i 3 and
+	/// NUMBER, written back from i as 3. Any other value such as 2.5f gives i 2 and FLOAT, written
+	/// back from f as 2.5.
+	/// </summary>
+	public DicEntry(float aFloat)
+	{
+		f = aFloat;
+		i = (int)aFloat;
+		pKind = (i == f) ? Kind.NUMBER : Kind.FLOAT;
+	}
+
+	public DicEntry(bool aBool)
+	{
+		b = aBool;
+		pKind = Kind.BOOL;
+	}
+
+	public DicEntry(string aString)
+	{
+		s = aString;
+		pKind = Kind.STRING;
+	}
+
+	public DicEntry(List<DicEntry> aList)
+	{
+		l = aList;
+		pKind = Kind.LIST;
+	}
+
 	public static DicEntry FromJson(string aJson)
 	{
 		// FromElement reads each value out into fields before the parsed document is disposed.
@@ -53,44 +85,33 @@
 
 	static DicEntry FromElement(JsonElement anElement)
 	{
-		DicEntry tEntry = new DicEntry(0);
 		switch (anElement.ValueKind)
 		{
 		case JsonValueKind.Object:
-			tEntry.pKind = Kind.DICTIONARY;
-			tEntry.d = new Dictionary<string, DicEntry>();
+			Dictionary<string, DicEntry> tDictionary = new Dictionary<string, DicEntry>();
 			foreach (JsonProperty tProperty in anElement.EnumerateObject())
 			{
 				// A repeated key keeps its last value.
-				tEntry.d[tProperty.Name] = FromElement(tProperty.Value);
+				tDictionary[tProperty.Name] = FromElement(tProperty.Value);
 			}
-			break;
+			return new DicEntry(tDictionary);
 		case JsonValueKind.Array:
-			tEntry.pKind = Kind.LIST;
-			tEntry.l = new List<DicEntry>();
+			List<DicEntry> tList = new List<DicEntry>();
 			foreach (JsonElement tItem in anElement.EnumerateArray())
 			{
-				tEntry.l.Add(FromElement(tItem));
+				tList.Add(FromElement(tItem));
 			}
-			break;
+			return new DicEntry(tList);
 		case JsonValueKind.String:
-			tEntry.pKind = Kind.STRING;
-			tEntry.s = anElement.GetString();
-			break;
+			return new DicEntry(anElement.GetString());
 		case JsonValueKind.True:
 		case JsonValueKind.False:
-			tEntry.pKind = Kind.BOOL;
-			tEntry.b = anElement.GetBoolean();
-			break;
+			return new DicEntry(anElement.GetBoolean());
 		default:
-			// Any other kind is read as a number. 2.5 gives f 2.5, i 2 and FLOAT, and is written
-			// back as 2.5. 3 gives f 3, i 3 and NUMBER, and is written back from i as 3.
-			tEntry.f = (float)anElement.GetDouble();
-			tEntry.i = (int)tEntry.f;
-			tEntry.pKind = (tEntry.i == tEntry.f) ? Kind.NUMBER : Kind.FLOAT;
-			break;
+			// Any other kind is read as a number, which the float constructor fills as it
+			// describes: 2.5 is written back as 2.5, and 3 is written back from i as 3.
+			return new DicEntry((float)anElement.GetDouble());
 		}
-		return tEntry;
 	}
 
 	public string ToJson()
@@ -110,7 +131,7 @@
 	void Write(Utf8JsonWriter aWriter)
 	{
 		// Only the field of pKind is written, so setting another field of an entry changes nothing
-		// in the JSON.
+		// in the JSON. An entry of another kind is built with the constructor of that kind.
 		switch (pKind)
 		{
 		case Kind.DICTIONARY:
